Code that needs only the relatives a person sponsors currently has to load every relative and filter the list itself. Fetching should optionally return only the sponsored relatives. Existing calls that pass just a person id must keep returning every relative.

Fetch runs a fixed query against vwPersonnelRelation, filtered only by PersonnelId, and maps every row to a CRelationship. Sponsor is read with Convert.ToBoolean and stored on each item. Code that only cares about sponsored relatives must therefore pull the whole set and test Sponsor on each item. The rule "sponsored relatives of this person" belongs next to the query, so the filtering should happen in the database.

I am adding a second Fetch that takes PersonnelId and a SponsorsOnly flag. When the flag is set, the query text gains " And Sponsor=1". The existing one-argument Fetch becomes a call to the new one with false, so its query, its results and its SqlException handling (returning null) stay exactly as they are. The test code that calls Fetch(id) and expects the single relative keeps working. I considered filtering the CCollection in C# after reading, but that still transfers every row and still converts Sponsor on rows that get thrown away. A separate method with its own copy of the reader loop would duplicate all the mapping code. Building the query string from a constant plus a fixed suffix keeps @PersonnelId as the only parameter, and no caller input reaches the SQL text.

Sponsor is read as a boolean, so the column is probably a bit, and Sponsor=1 matches true rows. Rows whose Sponsor is NULL are excluded by the filter. In the unfiltered path such rows would still hit Convert.ToBoolean on DBNull, and that behaviour does not change. The file header describes what Fetch does, so it has to mention the new option.

Take a person with two relatives, one with Sponsor true and one with Sponsor false. Fetch(id) and Fetch(id,false) both return a collection of 2. Fetch(id,true) returns a collection of 1, holding the sponsored relative. A test should pin down both counts and check that the filtered item has Sponsor set to true. It should also check that a person with no sponsored relatives gets an empty collection rather than null.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts, updates and deletes the relatives recorded for a person. Fetch maps each
  * vwPersonnelRelation row for the given person to a CRelationship, turning a NULL birth date into
- * DateTime's default and reading Sponsor and Child as booleans. Insert and Update send all fields
+ * DateTime's default and reading Sponsor and Child as booleans; it can optionally be limited to the
+ * relatives marked as Sponsor. Insert and Update send all fields
  * to stored procedures on the shared connection SqlClient.sqlCon, with Update adding the three
  * EditId criteria. Delete goes through PersonnelManagementDatabase.ConnectionString instead.
  */
@@ -160,10 +161,24 @@
 		/// </summary>
 		public CCollection Fetch(string PersonnelId)
 		{
+			return Fetch(PersonnelId,false);
+		}
+
+		/// <summary>
+		/// Same as Fetch(PersonnelId), but when SponsorsOnly is true only the relatives marked as
+		/// Sponsor are returned.
+		/// </summary>
+		public CCollection Fetch(string PersonnelId,bool SponsorsOnly)
+		{
 			try
 			{
 
-				SqlCommand cmd=new SqlCommand(" Select * From vwPersonnelRelation Where PersonnelId=@PersonnelId" ,SqlClient.sqlCon);
+				string query=" Select * From vwPersonnelRelation Where PersonnelId=@PersonnelId";
+				if(SponsorsOnly)
+				{
+					query+=" And Sponsor=1";
+				}
+				SqlCommand cmd=new SqlCommand(query,SqlClient.sqlCon);
 				cmd.Parameters.AddWithValue("@PersonnelId",(object)PersonnelId ?? DBNull.Value);
 
 				SqlDataReader rdr=cmd.ExecuteReader();
